AIO notices draw a symbol at the centre of each area and at the midpoint of each line. Those symbols follow exactly the same visibility check as the outlines, so the only way to get rid of a symbol is to hide the whole notice. On a chart with many overlapping notices the symbols crowd each other while the outlines are still wanted. Whoever sets up AIO presentation should be able to choose which of the four AIO area types get symbols, without affecting areas and lines. Setups that make no choice must keep every symbol they have today.

AreaCentre and LineMidpoint each build an AIOSymbolPresenter and hand it the result of GetVisibilityChecker. Line hands that same result to its AIOThemedPresenter. The check is chosen from the feature type alone, so a temporary notice gets the Visible method of TemporaryNotices whether the presenter draws its outline or its symbol. Nothing in the factory can tell the two apart, and that is the gap: a notice is shown with its symbol or not shown at all.

The choice belongs in this factory, because this is where symbol presenters and themed presenters part ways. Splitting each notice option into an outline half and a symbol half would also work, but it would spread into AIOOptions and probably into whatever edits or stores those options. A constructor argument keeps the matter local. I make it a set of flags, not a single on/off switch, because the four area types already have separate options, and someone may well want symbols on preliminary notices while dropping them from temporary ones.

The flags live in a nested SymbolTypes enum with one member per area type, plus None and All. A new constructor takes the set, and the parameterless one passes All. I know that the AIO layer provider creates its factory with no arguments, so that call has to keep compiling and keep producing what it does now. With All, none of the new case guards match, and the symbol check falls straight through to GetVisibilityChecker, which is the call both symbol methods make today.

Leaving a type out should only ever take something away. GetSymbolVisibilityChecker therefore returns a NeverVisible query when the feature's type is missing from the set, and otherwise defers to the existing method. A type that is in the set still obeys its own notice option, so asking for temporary symbols does not force them on when TemporaryNotices is hidden. I considered returning null from AreaCentre and LineMidpoint for types that are left out, but callers receive a presenter from both methods now and probably use it without checking, so a presenter that never shows is the safer answer.

Take a feature labelled AIO_TEMP_AREA whose TemporaryNotices option is visible. Today both its outline and its centre symbol get TemporaryNotices.Visible, and both are drawn. With a factory built from SymbolTypes.All & ~SymbolTypes.Temporary, which is 7, the mask against Temporary, which is 8, gives 0, so AreaCentre uses NeverVisible and the symbol goes away, while the outline keeps its old check. For an AIO_PRELIM_AREA feature under the same factory, 7 & 4 is 4, the guard fails, and the symbol behaves as it does now.

Feature types outside the four match none of the new cases and reach GetVisibilityChecker, whose last line already answers NeverVisible, so no flag is needed for them. Bits in the argument that correspond to no member are simply never tested. The set is read when a presenter is built and the field is readonly, so the choice is fixed for the life of the factory. That is unlike the notice options, whose Visible is called when the query runs. The constructor comment should say that a selected type still follows its option, so that nobody reads the argument as an override.

The opening comment says without qualification that area centres and line midpoints get AIOSymbolPresenter. That remains true, but it also speaks of a visibility check chosen by feature type, and for symbols the set now has a say as well. I add a sentence there so the summary still covers everything that decides whether a symbol appears.

A test should pin down the default first: for each of the four types, a factory created without arguments gives symbols that appear and disappear with their notice option. Then, with one type left out, its centre and midpoint symbols must stay hidden while its option is visible, its area and line presenters must still show, and the other three types must be unaffected. SymbolTypes.None should hide all symbols and leave every outline alone. A last case should hide a selected type's option and check that its symbol is hidden too.

@@ -1,7 +1,8 @@
 /*
  * Builds presenters for AIO features and pairs each one with a visibility check chosen by feature
  * type. Areas and lines get AIOThemedPresenter, lines with ENCTheme.NullBrush in place of a fill
- * brush. Area centres and line midpoints get AIOSymbolPresenter. Points and text are not supported
+ * brush. Area centres and line midpoints get AIOSymbolPresenter, whose symbols stay hidden for area
+ * types left out of the SymbolTypes given to the constructor. Points and text are not supported
  * and throw NotImplementedException. The presenters cast options to AIOOptions, so other option
  * types throw InvalidCastException.
  */
@@ -16,7 +17,32 @@
 {
     public class AIOPresenterFactory : IPresenterFactory
     {
-        public AIOPresenterFactory()
+        /// <summary>
+        /// The AIO area types that can have symbols at area centres and line midpoints.
+        /// </summary>
+        [System.Flags]
+        public enum SymbolTypes
+        {
+            None = 0,
+            NoInformation = 1,
+            ENCPreliminary = 2,
+            Preliminary = 4,
+            Temporary = 8,
+            All = NoInformation | ENCPreliminary | Preliminary | Temporary
+        }
+
+        private readonly SymbolTypes symbolTypes;
+
+        /// <summary>
+        /// Shows symbols only for the given area types. These still follow the option of their type.
+        /// Areas and lines are not affected.
+        /// </summary>
+        public AIOPresenterFactory(SymbolTypes symbolTypes)
+        {
+            this.symbolTypes = symbolTypes;
+        }
+
+        public AIOPresenterFactory() : this(SymbolTypes.All)
         {
 
         }
@@ -39,11 +65,11 @@
         }
         public SymbolPresenter AreaCentre(Feature feature, S52Options options)
         {
-            return new AIOSymbolPresenter(options, GetVisibilityChecker(feature, options));
+            return new AIOSymbolPresenter(options, GetSymbolVisibilityChecker(feature, options));
         }
         public SymbolPresenter LineMidpoint(Feature feature, S52Options options)
         {
-            return new AIOSymbolPresenter(options, GetVisibilityChecker(feature, options));
+            return new AIOSymbolPresenter(options, GetSymbolVisibilityChecker(feature, options));
         }
 
         /// <summary>
@@ -66,5 +92,22 @@
             }
             return new VisibilityQuery(NeverVisible);
         }
+
+        /// <summary>
+        /// Symbols of area types left out of symbolTypes are never visible. All others get the same
+        /// check as the areas and lines of their type.
+        /// </summary>
+        private VisibilityQuery GetSymbolVisibilityChecker(Feature feature, S52Options options)
+        {
+            switch (feature.GeoObjectLabel)
+            {
+                case DataElement.FeatureTypeCode.AIO_AREA when (symbolTypes & SymbolTypes.NoInformation) == 0:
+                case DataElement.FeatureTypeCode.AIO_ENC_PRELIM_AREA when (symbolTypes & SymbolTypes.ENCPreliminary) == 0:
+                case DataElement.FeatureTypeCode.AIO_PRELIM_AREA when (symbolTypes & SymbolTypes.Preliminary) == 0:
+                case DataElement.FeatureTypeCode.AIO_TEMP_AREA when (symbolTypes & SymbolTypes.Temporary) == 0:
+                    return new VisibilityQuery(NeverVisible);
+            }
+            return GetVisibilityChecker(feature, options);
+        }
     }
 }
